A transfer command can end up with no name or description text at all, depending on how it was built. One created with no arguments has null for both and its display text is null, while one created from just a command value has empty strings. A null name or description that is passed in or assigned later is also kept as null. Make the two texts dependable: an absent name or description should always read as an empty string, however the object was made or changed, and so should the display text. Real texts and the command value must stay as they are.

The class pairs a command value with two texts meant for people, and today the state of those texts depends on the route by which the object came into being. The header comment says so outright: the parameterless constructor leaves name and description null, while the one-argument constructor sets them to empty strings. Both describe the same situation, a command that nobody has named yet, so I see no reason for a consumer to have to tell them apart. I treat the difference as a defect in the class rather than something to document.

The cause is simple. The parameterless constructor has an empty body, so the string fields keep the runtime default of null. The one-argument constructor assigns string.Empty to each. The three-argument constructor copies its parameters straight into the fields, and the two setters copy value in the same way, so a null handed in by any of those routes is stored as it comes. ToString returns this.Name, which means the null travels on into the display text, and the comment there admits it.

Take new TransferCommandType() with nothing set afterwards. Under the present lines Name is null, Description is null and ToString() returns null, so something as ordinary as ToString().Length throws a NullReferenceException. Building the object from a command value alone gives "" for all three, and the same expression yields 0. With the new lines the first object behaves like the second: both texts are "", ToString() returns "" and the length is 0.

The second example is a null given explicitly. With a command value, a null name and the description "Copies files", the three-argument constructor today keeps null as the name, and ToString() returns null even though the caller used the fullest constructor. Afterwards the name is "" and the description is still "Copies files". Assigning null to Name on an already named object goes the same way: today it brings the null back, and afterwards it clears the name to an empty string.

I choose the empty string as the single meaning of "no text" because the class already uses it in the one constructor that deals with the question deliberately. Going the other way and making everything null would also be consistent, but it would take away a value that callers of the one-argument constructor get today, and it would leave ToString returning null in more cases. The window for project transfers builds its object from just the command type, so that constructor is in real use and its result has to stay as it is.

Initialising the two fields where they are declared would be the smallest remedy, but it only covers the parameterless constructor. A null passed to the three-argument constructor or assigned through a property would still get in. The opposite shortcut, having ToString turn null into an empty string, would hide the symptom in the display text and leave Name and Description themselves unreliable. The rule belongs where the values enter, so I put it in the two setters, each replacing null with string.Empty.

For the constructors, I let the shorter ones hand over to the longer ones. The parameterless one passes the default value of TransferCommandTypeEnum, which is what an unassigned field of that type holds anyway, so the command value of such an object does not move. The one-argument one passes two empty strings, and the three-argument one assigns through Name and Description instead of the fields. The properties are not virtual, so calling them during construction cannot run code in a derived class, and all five ways in go through the same two assignments.

I considered having ToString fall back to the name of the command value when there is no name. It would give something readable, but it would also change the text for objects built from a command value alone, which is an empty string today, and it would put an identifier in front of users where a blank stands now. That is a decision about the interface, not a repair of this inconsistency, so ToString keeps returning Name, and only its comment has to change because its remark about null stops being true.

Existing callers need no change. The helper that creates these objects for the collection uses the parameterless constructor followed by an initializer for the command, name and description, and that still compiles and keeps any real text it supplies. Only a null argument there comes out differently, as an empty string, which is the purpose. According to the header comment, equality and hashing use only the command value, so neither is affected by what happens to the texts.

The one thing that could break is code that compares Name or Description with null to detect a command without a text. That is unlikely, because such a check already fails for objects from the one-argument constructor, but a search for it still has to be done. The same search should confirm that nothing writes these objects to storage, where a null and an empty string might be recorded differently. I deliberately leave whitespace alone: a name of two spaces is a text that someone supplied, and trimming it would go beyond the problem.

Tests should pin each way in separately. The parameterless constructor should give empty texts, an empty ToString() and the default command value. The one-argument constructor should give the same texts along with the command it was passed. The three-argument constructor should be tried with a null name and a real description, then the reverse, so that a mix-up between the two would show. Finally, assigning null to each property of a fully named object should clear that text only, and assigning an ordinary string should return exactly that string, through ToString() as well in the case of the name.

@@ -1,8 +1,9 @@
 /*
  * Pairs a transfer command value with a display name and description. Equality and hashing use
  * only the command value, so two instances with the same command but different names are equal and
- * hash alike. The parameterless constructor leaves the name and description null, while the
- * one-argument constructor sets them to empty strings.
+ * hash alike. The name and description are never null: a text that was not supplied, or that was
+ * supplied as null, is held as an empty string, whichever constructor or property setter was
+ * used. Callers can therefore show or measure either text without checking it first.
  */
 namespace Peldevio.ApplicationFramework.Common.Utilities
 {
@@ -14,22 +15,35 @@
 
         private string description;
 
+        /// <summary>
+        /// Creates an instance with the default command value and an empty name and description,
+        /// to be filled in through the properties.
+        /// </summary>
         public TransferCommandType()
+            : this(default(TransferCommandTypeEnum))
         {
         }
 
+        /// <summary>
+        /// Creates an instance for the given command with an empty name and description.
+        /// </summary>
         public TransferCommandType(TransferCommandTypeEnum transferCommandType)
+            : this(transferCommandType, string.Empty, string.Empty)
         {
-            this.commandType = transferCommandType;
-            this.name = string.Empty;
-            this.description = string.Empty;
         }
 
+        /// <summary>
+        /// Creates an instance for the given command with its display texts. A null name or
+        /// description is held as an empty string.
+        /// </summary>
         public TransferCommandType(TransferCommandTypeEnum transferCommandType, string name, string description)
         {
             this.commandType = transferCommandType;
-            this.name = name;
-            this.description = description;
+
+            // Assigned through the properties, so that their setters alone decide how an absent
+            // text is held.
+            this.Name = name;
+            this.Description = description;
         }
 
         public TransferCommandTypeEnum TransferCommand
@@ -54,7 +68,9 @@
 
             set
             {
-                this.name = value;
+                // An absent name is held as an empty string, which keeps the display text
+                // returned by ToString from being null.
+                this.name = value ?? string.Empty;
             }
         }
 
@@ -67,14 +83,16 @@
 
             set
             {
-                this.description = value;
+                // An absent description is held as an empty string, in the same way as an
+                // absent name.
+                this.description = value ?? string.Empty;
             }
         }
 
         public override string ToString()
         {
-            // Returns the name for display, which is null on an instance built with the
-            // parameterless constructor and never given a name.
+            // Returns the name for display, which is an empty string, never null, on an instance
+            // that has not been given a name.
             return this.Name;
         }
 
